ButtonImage_Region accepts an image and gives it back, but the button does nothing with it. A button drawn as a circle or wedge therefore still hovers, presses and clicks in the empty corners of its rectangle, and it covers any neighbour that it overlaps. When a region image is set, its opaque part should become the shape of the button, both for drawing and for the mouse, and should follow the button whenever its size changes. Setting it to null should bring the full rectangle back. Buttons that never receive a region image must behave as they do today.

The setter of ButtonImage_Region stores the value in imageRegion and stops there. It does not even call Invalidate, as the ButtonImage_Disabled setter just above it does, and the class comment admits that the image is held as given. So the property promises a shape by its name and delivers none. The button always answers to its whole client rectangle, whatever the picture on it looks like.

That matters because of how the control works. The comment at the top says that the mouse overrides set the over and pressed flags and repaint, and that the image is stretched over the client area. With a round picture, a pointer in a transparent corner still counts as being over the button, so the hover image appears and a click there goes through. Where two such buttons overlap, the upper one takes the mouse in corners where nothing of it seems to be drawn.

The natural target is the Region property that every WinForms control already has. Once it is set, the platform clips painting to it and sends mouse messages outside it to whatever lies beneath. The existing enter, leave, down and up overrides then need no change, because they are simply no longer reached from the cut-away parts. The alternative is to test the pointer against the image inside each of those overrides. That would spread the same check over several methods, and the corners would still be swallowed by this button and not passed on to a neighbour.

The shape has to come from the image by some rule, and alpha is the one that needs no extra setting. A pixel belongs to the button when its alpha is 128 or more. A window region has no partial coverage, so the soft rim of an antialiased picture must fall on one side or the other, and half is a fair place to cut. The price is a harder edge than the picture itself has. An image without any transparency is opaque everywhere and yields the full rectangle, so a mask painted in black and white would have no effect. Any region images already assigned in the program still have to be checked for that.

I split the work into reading and scaling. OpaqueRuns goes through the image once, when it is assigned, and records each horizontal stretch of opaque pixels as a rectangle one pixel high, in the image's own coordinates. ApplyRegion then turns those stretches into a region for the current client size. Resizing therefore never touches the pixels again. That is also why plain GetPixel is good enough here: it runs once per assignment on a button-sized picture.

For scaling I map the edges of each stretch, not its position and width separately. Take a 4 by 4 mask whose top row is opaque in columns 1 and 2 only, so the stretch has left 1 and right 3. On a 10 by 10 button, left becomes 1 * 10 / 4, which is 2, and right becomes 3 * 10 / 4, which is 7; top is 0 and bottom is 10 / 4, which is 2. The next row starts at exactly 2, because both rows compute that edge by the same formula. Integer division thus leaves no gaps and no overlaps. The absence of overlaps matters, since a GraphicsPath in its default fill mode would punch a hole wherever two rectangles cover the same spot.

With that same mask today, a click at (0, 0) on the 10 by 10 button reaches it like any other point, since imageRegion is never consulted. With the shape applied, (0, 0) lies outside the region and belongs to whatever is underneath, while (5, 1) lies inside the first rectangle and still works. On a 4 by 4 button the stretch stays at left 1 and right 3, so at equal sizes the mask is taken pixel for pixel.

The region must follow the size. FitToImage assigns Size from buttonImage, and designer code can probably set the size after the images, so a shape built only in the setter would go stale almost at once. Overriding OnSizeChanged covers FitToImage, layout and any direct assignment in one place. Assigning Region does not alter the size, so the override cannot call itself again. I rebuild before calling base.OnSizeChanged, so that SizeChanged handlers already find the new shape.

Null deserves care. Designer code writes ButtonImage_Region = null for buttons such as btnTour2, which have no shape. The setter returns early when the value equals the stored one, so that line does nothing on a fresh button, just as now. It also means that a Region which some caller assigns directly is not wiped by it. OnSizeChanged likewise acts only while regionRuns is not null. Going from a real image to null takes the other path: regionRuns becomes null and ApplyRegion clears Region, which restores the rectangle.

The early return has one consequence worth knowing. Someone who draws into the same image object and assigns it again gets no new shape, because the reference is unchanged. Setting null in between reads the image afresh. I accept this, since a mask is normally a fixed resource, and the gain for repeated null assignments is worth more.

A mask can also leave nothing behind. A fully transparent image produces no stretches, and a single thin stretch may shrink to zero width on a very small button. An empty region would make the button invisible and out of reach of the mouse, which is a nasty result for a bad picture. So ApplyRegion checks PointCount, and when no rectangle survives it leaves the control without a region and therefore rectangular. If the button grows later, the rebuild gives it the shape.

Reading the image at assignment shifts one failure. A disposed image is stored silently today, and from now on it raises an exception in the setter. OpaqueRuns runs before any field is written, so such a failure leaves the previous image and shape intact. The copy into a Bitmap is released as soon as it has been read, and the caller's image is never altered.

Text is left as it is. It is still placed against the client area, so on a strongly shaped button with text at an edge, the region may cut part of it off. Moving the text to suit the shape would be a separate decision, and one that changes results nobody is asking to change here. The comments do need to change, though: the class summary must stop saying that the image is merely held, and the opening comment should say when the region is rebuilt.

A test should use a small mask like the one above and ask Region.IsVisible about a corner and an inner point, first at the mask's own size and again after resizing the button. It should then set null and expect Region to be null. Two more cases are worth pinning: a fully transparent mask leaves Region null, and assigning null to a button that never had a mask keeps a Region set directly beforehand.

@@ -4,6 +4,8 @@
  * OnPaint asks CurrentImage for the image, stretches it over the client area, then draws the text.
  * Checked is the only path that changes the check state, and clicks, group siblings and callers
  * all go through it.
+ * ButtonImage_Region gives the button its shape: assigning it reads the opaque pixels once, and
+ * every size change scales them again into the Region of the control.
  */
 namespace Teldalia.Client.Shared.Controls
 {
@@ -41,14 +43,17 @@
 namespace Teldalia.Client.Shared.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
     using Teldalia.Client.Shared.EventHandlers;
 
     /// <summary>
     /// Image button: draws ButtonImage, or the over, click and disabled images for those states,
     /// with its text placed by TextStyle. A Check button keeps its Checked state and shows the
-    /// click image while checked; ButtonImage_Region is held as given. Check buttons of one
+    /// click image while checked; the opaque part of ButtonImage_Region, stretched over the client
+    /// area, is the shape of the button for drawing and for the mouse. Check buttons of one
     /// GroupIndex above zero act as radio buttons; BeforeCheckedChanged may cancel a change. A
     /// DropDown button drops its DropDownControl down. The text takes the font and colour of
     /// Appearance where its options say so; a Custom TextStyle draws it at TextPosition.
@@ -63,6 +68,18 @@
         bool over, pressed, isChecked, autoSizeToImage = true;
         TeldaliaButtonTextStyle textStyle = TeldaliaButtonTextStyle.Center;
 
+        /// <summary>
+        /// A window region knows no partial coverage, so a pixel counts as part of the button from
+        /// half opaque upwards.
+        /// </summary>
+        const int OpaqueAlpha = 128;
+        /// <summary>
+        /// The opaque stretches of ButtonImage_Region, each one pixel high, in the coordinates of
+        /// that image; null while there is no such image. regionSource is the size of that image.
+        /// </summary>
+        List<Rectangle> regionRuns;
+        Size regionSource;
+
         public event EventHandler CheckedChanged;
         public event BeforeEventHandler BeforeCheckedChanged;
 
@@ -82,7 +99,26 @@
         public Image ButtonImage_Click { get { return imageClick; } set { imageClick = value; Invalidate(); } }
         public Image ButtonImage_Disabled { get { return imageDisabled; } set { imageDisabled = value; Invalidate(); } }
 
-        public Image ButtonImage_Region { get { return imageRegion; } set { imageRegion = value; } }
+        /// <summary>
+        /// The opaque part of this image is the shape of the button; null gives the full rectangle
+        /// back. The image is read when it is assigned, so later drawing into it has no effect.
+        /// </summary>
+        public Image ButtonImage_Region
+        {
+            get { return imageRegion; }
+            set
+            {
+                // Designer code assigns null to buttons without a shape; returning here keeps that
+                // from clearing a Region that was set directly.
+                if (imageRegion == value) return;
+                // Read first, so an unreadable image leaves the old shape in place.
+                List<Rectangle> runs = value == null ? null : OpaqueRuns(value);
+                imageRegion = value;
+                regionRuns = runs;
+                if (value != null) regionSource = value.Size;
+                ApplyRegion();
+            }
+        }
 
         /// <summary>
         /// Turning this on resizes at once; turning it off keeps the current size.
@@ -129,6 +165,67 @@
         }
 
         /// <summary>
+        /// Collects the opaque stretches of every row of the image, from left to right and top to
+        /// bottom.
+        /// </summary>
+        static List<Rectangle> OpaqueRuns(Image image)
+        {
+            List<Rectangle> runs = new List<Rectangle>();
+            int width = image.Width, height = image.Height;
+            using (Bitmap bitmap = new Bitmap(image))
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    int start = -1;
+                    // One step past the last column closes a stretch that reaches the right edge.
+                    for (int x = 0; x <= width; x++)
+                    {
+                        bool opaque = x < width && bitmap.GetPixel(x, y).A >= OpaqueAlpha;
+                        if (opaque && start < 0) start = x;
+                        else if (!opaque && start >= 0)
+                        {
+                            runs.Add(new Rectangle(start, y, x - start, 1));
+                            start = -1;
+                        }
+                    }
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Scales the stretches to the client area, as OnPaint does with the images, and makes them
+        /// the Region of the control.
+        /// </summary>
+        void ApplyRegion()
+        {
+            if (regionRuns == null) { Region = null; return; }
+            Size target = ClientSize;
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                foreach (Rectangle run in regionRuns)
+                {
+                    // Edges are scaled, not widths, so neighbouring rows meet without a gap or an
+                    // overlap.
+                    int left = run.Left * target.Width / regionSource.Width;
+                    int right = run.Right * target.Width / regionSource.Width;
+                    int top = run.Top * target.Height / regionSource.Height;
+                    int bottom = run.Bottom * target.Height / regionSource.Height;
+                    if (right > left && bottom > top) path.AddRectangle(Rectangle.FromLTRB(left, top, right, bottom));
+                }
+                // An empty shape would leave a button nobody can see or click, so it stays
+                // rectangular instead.
+                Region = path.PointCount == 0 ? null : new Region(path);
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            if (regionRuns != null) ApplyRegion();
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
         /// The toggle runs before base.OnClick, so Click handlers already see the new Checked
         /// value.
         /// </summary>
